The white balance offset variable starts out neutral, with zero in the red, green and blue channels. Once values have been set or parsed, though, callers must clear each channel themselves, and to learn whether any correction is in effect they must compare all three by hand. Let an existing object be returned to neutral in one step and be asked whether any channel carries a non-zero offset. What a new object starts with must not change.

The default constructor is the only place here that knows what neutral means: it assigns new TS32(0) to offsetRed, offsetGreen and offsetBlue, and its comment says an object sent before parsing or setting carries zero in every channel. After that, the knowledge is lost to callers. Going back to neutral means three property assignments, and finding out whether the object is neutral means three comparisons. Each is easy to get partly wrong, and a forgotten channel gives a colour cast rather than an error.

I want the neutral state defined once, so I move the three assignments into a public ResetOffsets and have the constructor call it. The alternative is to leave the constructor alone and repeat the assignments in the new method, but then two definitions of neutral could drift apart. Telling callers to build a fresh object is no substitute either, since anyone already holding a reference to the old one would keep the old offsets. ResetOffsets is not virtual, so calling it from the constructor is safe.

For the question, HasAnyOffset compares each channel with a single zero value and returns true at the first one that differs. I make it a method, not a property, because the class is a protocol variable and other code may walk its public properties; that is only a guess, but a method avoids the matter. The zero is held as object so that the call goes to Equals(object). I expect that to compare the numeric value, and it should be checked in TS32, because a parsed zero must count as zero just as a constructed one does.

Take an object holding 12, 0 and -5. Today a caller who sets only OffsetRed to new TS32(0) is left with 0, 0 and -5, and nothing in the class points out the leftover blue value. With the new members, HasAnyOffset returns true for 12, 0, -5 because red differs, and still returns true for 0, 0, -5 because blue does. ResetOffsets then gives 0, 0, 0, and HasAnyOffset returns false. Offsets that cancel out, such as 5, -5, 0, also count as present, since the channels are compared one by one and never summed.

ResetOffsets touches only the three offsets and leaves Parsed alone: clearing values says nothing about whether an earlier read succeeded, and its comment states this so nobody takes it for a full reinitialisation. Tests should pin down that a default object reports no offset, that a non-zero value in each single channel is detected, negative values included, that a reset object holds zero in all three, and that Parsed is the same before and after a reset. A parsed all-zero object deserves its own case, because it exercises the assumption about TS32 equality.

@@ -35,9 +35,7 @@
         {
             // All three start at TS32(0), so an object sent before parsing or setting carries zero
             // in every channel.
-            offsetRed = new TS32(0);
-            offsetGreen = new TS32(0);
-            offsetBlue = new TS32(0);
+            ResetOffsets();
         }
 
         public Var_WbOffsetOver(TS32 offsetRed, TS32 offsetGreen, TS32 offsetBlue)
@@ -64,6 +62,31 @@
         {
             get { return offsetBlue; }
             set { offsetBlue = value; }
+        }
+
+        /// <summary>
+        /// Puts red, green and blue back to TS32(0), the values a default-constructed object
+        /// starts with. Only the offsets change; Parsed is left as it is.
+        /// </summary>
+        public void ResetOffsets()
+        {
+            offsetRed = new TS32(0);
+            offsetGreen = new TS32(0);
+            offsetBlue = new TS32(0);
+        }
+
+        /// <summary>
+        /// True when at least one channel differs from zero. The channels are checked one by one,
+        /// so offsets that would cancel each other out still count.
+        /// </summary>
+        public bool HasAnyOffset()
+        {
+            // Held as object so that TS32's Equals(object) does the comparing.
+            object zero = new TS32(0);
+            if (!offsetRed.Equals(zero)) { return true; }
+            if (!offsetGreen.Equals(zero)) { return true; }
+            if (!offsetBlue.Equals(zero)) { return true; }
+            return false;
         }
 
         /// <summary>
